The design check can already take its design code and tagged property from the journal data, so that scripted runs skip those forms. A scripted run still stops at the modal results form, and at the error form whenever something fails, so it can never finish unattended.

I'd like a journal data option that runs the whole check with no forms at all. In that mode the results and any failure should be printed to the console instead of shown. A missing design code should make the check fail, not open the input form. Runs without the option must behave exactly as they do today.

Today `Execute` reads two optional journal data entries. "code" skips `S3DDesignInputForm`, and "property" skips `S3DDesignVisualizationForm`. The comment next to "code" says this is so that scripted runs need no interaction. That promise only partly holds. After the API call, `new S3DDesignResultsForm(...).ShowDialog()` runs on every successful path. Every failure path goes through `Fail`, which always calls `new S3DDesignErrorForm(reason).ShowDialog()`. A journal-driven or batch run therefore blocks on a modal window whether the check succeeds or fails. The design results are never written anywhere a script could read them.

What's missing is an explicit unattended mode. I'll read it from the journal data, like the other two options, under the key "silent". It counts as on when the value is "true" in any case that `bool.TryParse` accepts, or "1". Whitespace around the value is ignored. Any other value, or no entry, leaves the command as it is now.

I'm making it an opt-in switch rather than inferring silence from the presence of "code" or "property". The existing test already passes a "property" entry of "" without a "code" entry. That run goes through the input form and, on success, the results form today. Changing what that run shows just because one entry is present would be a surprising difference. It would also mix up "I supplied this value" with "nobody is watching". A separate flag keeps both meanings clear and leaves that call getting exactly what it gets now.

The flag has to be known in the `catch` block too, because the catch also routes through `Fail`. So I read it right after `uiApp` is taken and before the `try`, into a local `silent`. The helper `IsSilent` does the lookup. It returns false when `JournalData` is null, so reading the flag outside the `try` cannot throw before `ChangeStateAllItmes(uiApp, false)` and its matching `finally`. `Fail` gains a `bool silent` parameter. When the flag is set, it still assigns `message = reason` and returns `Result.Failed`. Instead of the error form, it writes "RevitCommandDesign:: design check failed: " plus the reason to the console. That prefix matches the existing `Console.WriteLine` for the tagged ratios. All three existing callers pass the flag: the no-document check, the non-"0" status check and the catch. `Fail` is private, so changing its signature touches nothing else.

A missing design code is the first real decision. Without "code", the current code opens the input form. In silent mode nobody can answer that form. So a silent run without "code" fails through `Fail` with the message "A silent design check needs a \"code\" entry in the journal data." This happens before `BuildModel` runs and before any request is sent. That seems better than quietly falling back to a default code: the design code decides the whole check, and guessing one would make a result look valid when it isn't.

On success, the results form is replaced in silent mode by one console line: "RevitCommandDesign:: design results: " followed by `designResuObject.ToString()`. `JToken.ToString()` with no arguments already produces indented JSON. So I don't need the `Formatting` enum, which could be ambiguous with the Revit namespaces in scope. The non-silent branch keeps the form call unchanged, together with its comment about blocking until the form closes and the empty path for unsaved documents.

For the property, silent mode skips only the visualization form. If "property" is in the journal data, it is used as before and tagging happens. If it is absent, `TryGetValue` leaves `property` as null. The existing `string.IsNullOrEmpty(property)` check then skips tagging, and the command still returns `Result.Succeeded`. I'm adjusting the comment above that check to mention this case. The tagging itself, the untag-then-tag order and the rounded ratio printout stay exactly as they are.

Here is the case this is meant for: journal data of "silent" = "true", "code" = some valid code, "property" = some ratio name, with a good response. Today that run still stops at the results form. With the change, it prints the results JSON, tags the members, prints the ratio line and returns `Result.Succeeded` with no window at all. Now take "silent" = "true" with no "code". Today it would open the input form. With the change, it returns `Result.Failed`, sets `message` to the code-missing text and prints the failure line.

The case that must not move is the existing test: only "property" = "". `IsSilent` finds no "silent" key and returns false. So the input form shows, the results form shows, and the property branch is skipped because the key is present. The empty property then skips tagging. That is the same sequence as today. A value such as "silent" = "no", or anything other than "1" that `bool.TryParse` rejects, also reads as false, so a typo never suppresses forms by accident.

Some edge cases. If the API response is not JSON, `JObject.Parse` throws. The catch then reports the inner or outer message through `Fail`, which in silent mode prints it instead of showing it, and the state restore in `finally` is unaffected. A non-"0" status still updates `SessionContext.lastSessionId` first when the response carries one, because that logic sits above the status check and is untouched. Silent mode changes no request field, no setting read from settings.json and nothing sent to the server, so it can't affect what the API sees.

The header comment describes where the code and property come from and says every failure "shows an error form". Both become incomplete, so I'm extending it. It will say that a silent entry shows no form, that the code must then come from the journal data, that results and failures are printed, and that tagging needs a journaled property. The comment near the "code" lookup stays true as written.

Tests should pin these points. First, a "silent" = "true" run with "code" and "property" succeeds without any form being created, and the console output contains the results prefix. Second, "silent" = "true" without "code" returns Failed with the code-missing message and sends no request. Third, "silent" = "1" and "silent" = " TRUE " both count as on. Fourth, "silent" = "false" and an unparsable value both behave like no entry at all. Finally, the existing run with only "property" = "" should still succeed exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Runs a member design check on the open document. The design code and the tagged property come
- * from the journal data when given, otherwise from modal forms. The model is built by
- * RevitCommandExport.BuildModel and also kept as JSON so the results can be matched back to its
- * members. The session id is shared through SessionContext, and every failure goes through Fail,
- * which sets the message and shows an error form.
+ * from the journal data when given, otherwise from modal forms. A "silent" entry of "true" or "1"
+ * in the journal data shows no form at all: the design code must then come from the journal data,
+ * the results are printed to the console, and tagging happens only for a property given in the
+ * journal data. The model is built by RevitCommandExport.BuildModel and also kept as JSON so the
+ * results can be matched back to its members. The session id is shared through SessionContext, and
+ * every failure goes through Fail, which sets the message and shows an error form, or prints the
+ * reason to the console in a silent run.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,9 @@
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIApplication uiApp = commandData.Application;
+            // A "silent" entry in the journal data runs the command without any form, for
+            // unattended runs. It is read before the try so that the catch honours it too.
+            bool silent = IsSilent(commandData);
             // Called with false before the work and with true in the finally, so the state is
             // restored on every return and exception.
             BaseUtil.ChangeStateAllItmes(uiApp, false);
@@ -41,7 +47,7 @@
                 Document doc = uiDoc?.Document;
                 if (doc == null)
                 {
-                    return Fail("There is no open document to check.", ref message);
+                    return Fail("There is no open document to check.", silent, ref message);
                 }
 
                 string designCode;
@@ -49,6 +55,12 @@
                 // no interaction.
                 if (!commandData.JournalData.TryGetValue("code", out designCode))
                 {
+                    // Without a form there is nobody to pick the code, so a silent run needs it in
+                    // the journal data.
+                    if (silent)
+                    {
+                        return Fail("A silent design check needs a \"code\" entry in the journal data.", silent, ref message);
+                    }
                     S3DDesignInputForm inputForm = new S3DDesignInputForm();
                     inputForm.ShowDialog();
                     // The code is read from the form's context once it closes, whatever way it was
@@ -85,25 +97,39 @@
                 // Any status other than "0", null included, counts as a failure.
                 if (!"0".Equals(response.Status))
                 {
-                    return Fail(response.Msg, ref message);
+                    return Fail(response.Msg, silent, ref message);
                 }
 
                 // A response body that is not JSON throws here and ends in the catch.
                 JObject designResuObject = JObject.Parse(response.ResponseData);
-                // Modal: the tagging step below waits until this form is closed. For an unsaved
-                // document the path passed is empty.
-                new S3DDesignResultsForm(designResuObject, response.RespJsonObject, doc.PathName).ShowDialog();
+                if (silent)
+                {
+                    // No form in a silent run: the results go to the console as indented JSON.
+                    Console.WriteLine("RevitCommandDesign:: design results: " + designResuObject.ToString());
+                }
+                else
+                {
+                    // Modal: the tagging step below waits until this form is closed. For an unsaved
+                    // document the path passed is empty.
+                    new S3DDesignResultsForm(designResuObject, response.RespJsonObject, doc.PathName).ShowDialog();
+                }
 
                 string property;
                 // A "property" entry in the journal data skips the visualisation form.
                 if (!commandData.JournalData.TryGetValue("property", out property))
                 {
-                    S3DDesignVisualizationForm visualizationForm = new S3DDesignVisualizationForm(designResuObject);
-                    visualizationForm.ShowDialog();
-                    property = visualizationForm.analysisVisualContext.visualizationType;
+                    // A silent run shows no form and tags only for a property given in the journal
+                    // data.
+                    if (!silent)
+                    {
+                        S3DDesignVisualizationForm visualizationForm = new S3DDesignVisualizationForm(designResuObject);
+                        visualizationForm.ShowDialog();
+                        property = visualizationForm.analysisVisualContext.visualizationType;
+                    }
                 }
-                // A null or empty property, for example when the form is closed without a choice,
-                // skips tagging, and the command still succeeds.
+                // A null or empty property, for example when the form is closed without a choice or
+                // a silent run has none in the journal data, skips tagging, and the command still
+                // succeeds.
                 if (!string.IsNullOrEmpty(property))
                 {
                     DesignVisualizationMembers visualMembers = DesignDisplayUtil.GetVisualResults(designResuObject, inputJsonModelObj, property);
@@ -123,7 +149,7 @@
             {
                 // Blocking on .Result wraps API errors in an AggregateException, so the inner
                 // message is reported when there is one.
-                return Fail(ex.InnerException?.Message ?? ex.Message, ref message);
+                return Fail(ex.InnerException?.Message ?? ex.Message, silent, ref message);
             }
             finally
             {
@@ -131,11 +157,32 @@
             }
         }
 
-        private static Result Fail(string reason, ref string message)
+        private static Result Fail(string reason, bool silent, ref string message)
         {
             message = reason;
-            new S3DDesignErrorForm(reason).ShowDialog();
+            if (silent)
+            {
+                Console.WriteLine("RevitCommandDesign:: design check failed: " + reason);
+            }
+            else
+            {
+                new S3DDesignErrorForm(reason).ShowDialog();
+            }
             return Result.Failed;
+        }
+
+        // True when the journal data holds a "silent" entry of "1" or of "true" in any case;
+        // any other value, or no entry, keeps the forms.
+        private static bool IsSilent(ExternalCommandData commandData)
+        {
+            string value;
+            if (commandData.JournalData == null || !commandData.JournalData.TryGetValue("silent", out value))
+            {
+                return false;
+            }
+            string trimmed = value?.Trim();
+            bool flag;
+            return "1".Equals(trimmed) || (bool.TryParse(trimmed, out flag) && flag);
         }
     }
 }
